Typing `show` lists the active objects, but nothing tells you which methods an object can be tapped with or what arguments they take. You have to know the script code. It should be possible to ask for one object and see the tappable methods and their argument types.

Right now `show` prints every active object with its position, scale, text and sprite. Any extra words after `show` are ignored. A tap is `Object Method [args]`: Tap looks through the object's MonoBehaviour components and finds a public method by name and by argument count. Parse then converts each word to the parameter's type. So to tap anything you need the exact method name, how many arguments it takes, and what kind each one is. The console offers no way to find that out.

I want `show Name` to list, for each component on that object, its public methods with their parameter type names. The same reflection Tap already uses gives me this. The plain `show` stays exactly as it is, and the new branch only runs when a second word is present.

I don't want to print everything `GetType().GetMethods()` returns. On a MonoBehaviour that includes the whole inherited engine surface (GetComponent, SendMessage and so on) plus `get_`/`set_` property accessors. That would bury the handful of script methods. So I use Public, Instance and DeclaredOnly, and skip IsSpecialName.

This narrowing has a cost. A method inherited from a script's own base class won't be listed, even though Tap could still call it. Static methods are also left out. I accept that, because the point is to show the script's own buttons.

An unknown or inactive name makes GameObject.Find return null. The next line then throws, and the main loop prints it as an error, just like an ordinary tap on a missing name. One behaviour changes: `show X` used to list all objects and now lists X's methods.

Take an example. GameController has a ReceivedPosition method that takes one float. Today `show GameController` prints the full object list. With the new code it prints a line like `  GameController ReceivedPosition Single`, which tells the user that `GameController ReceivedPosition 0.5` is a valid tap.

A test should check three things: plain `show` output is unchanged, property accessors and inherited engine methods are absent, and a missing name prints an error.

@@ -1,5 +1,6 @@
 // Runs the game as the engine would: the boot scene, frames in real time, and typed lines as taps on
-// buttons: `Object Method [args]` (a GameObject by name, a Vector3 as x,y,z), `show`, `quit`.
+// buttons: `Object Method [args]` (a GameObject by name, a Vector3 as x,y,z), `show`, `show Object`
+// (the public methods its scripts declare, with argument types), `quit`.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -43,6 +44,16 @@
     if (words.Length == 0) return;
     if (words[0] == "show")
     {
+        // With a name, list what that object can be tapped with. Only methods the script types
+        // declare themselves are listed, so inherited engine methods and property accessors stay out.
+        if (words.Length > 1)
+        {
+            GameObject shown = GameObject.Find(words[1]);
+            foreach (MonoBehaviour b in shown.GetComponents<MonoBehaviour>())
+                foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+                    Console.WriteLine($"  {words[1]} {m.Name} {string.Join(" ", m.GetParameters().Select(p => p.ParameterType.Name))}");
+            return;
+        }
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
             Console.WriteLine($"  {o.name} at {o.transform.position} scale {o.transform.localScale} {o.GetComponent<Text>()?.text} {o.GetComponent<Image>()?.sprite?.name}");
         return;
